When someone types or pastes sb_no with surrounding spaces or full-width digits from a Chinese input method, the box pads that text as it stands and yields a malformed number. Such input should end up as the same plain zero-padded number that clean typing gives.

When the sb_no box loses focus, its raw text goes straight into PadLeft(4, '0') and from there into DataEntity.sb_no. PadLeft only counts characters. A trailing space uses up one of the four places, and a full-width digit passes as an ordinary character although it is not the same as its ASCII counterpart. The operator sees something that looks nearly right, while the stored number differs from the one they meant.

Some values make this concrete. Today "７" becomes "000７", "12 " becomes "012 ", and " 12 " is already four characters long, so it stays " 12 ". With the text cleaned before padding, these give "0007", "0012" and "0012". Plain "7" still gives "0007", and "12345" still passes through unpadded. Blank text is still skipped by the IsNullOrWhiteSpace test, which also covers a lone full-width space, so an empty box does not turn into "0000".

I want the cleaning to sit in one small method that trims, maps the full-width digits U+FF10 to U+FF19 onto '0' to '9', and then pads. Unicode compatibility normalisation would be shorter, but it also rewrites characters such as circled numbers and full-width letters. Those are more likely mistakes that the field check should judge than alternative spellings of a digit, so I leave them alone. For the same reason I do not strip spaces inside the number: "1 2" still becomes "01 2".

The order matters: the entity has to hold the cleaned value before CheckValue runs, and the assignment already sits ahead of it. CheckValue reads the text box rather than the entity, so it probably relies on the binding to push the new value back, just as it does for padding today; that is worth confirming in the dialog. A test should pin down the full-width digit, leading and trailing spaces, a clean short number, and a number longer than four characters. The comment about longer text being left as it is has to change too, since such text can now be trimmed or have its digits converted.

@@ -138,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns typed or pasted sb_no text into its stored form: outer spaces are dropped,
+        /// full-width digits become plain ones, and zeros are added on the left up to four characters.
+        /// </summary>
+        private static string FormatSbNo(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19') chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new string(chars).PadLeft(4, '0');
+        }
+
         protected override void CheckAllValue()
         {
             // A fresh error entity drops messages from earlier checks; vtCheck must be given it
@@ -217,11 +232,11 @@
                 if (param.Sender is System.Windows.Controls.TextBox)
                 {
                     string btnName = (param.Sender as System.Windows.Controls.TextBox).Name;
-                    // Left-pads sb_no with zeros to four characters, so "7" becomes "0007"; longer
-                    // text is left as it is, and blank text is skipped.
+                    // Cleans sb_no and left-pads it with zeros to four characters, so "7" becomes
+                    // "0007"; longer text gets no zeros, and blank text is skipped.
                     if (btnName == "sb_no" && !string.IsNullOrWhiteSpace((param.Sender as System.Windows.Controls.TextBox).Text))
                     {
-                        this.DataEntity.sb_no = (param.Sender as System.Windows.Controls.TextBox).Text.PadLeft(4, '0');
+                        this.DataEntity.sb_no = FormatSbNo((param.Sender as System.Windows.Controls.TextBox).Text);
                     }
                     // The business check runs only after the basic field check passes.
                     if (CheckValue(btnName, (param.Sender as System.Windows.Controls.TextBox).Text, false, null, false))
